Both Play overloads repeat the same overlay setup, and the two play coroutines repeat the same "fire the callback once, then clear it" blocks plus the final complete-and-hide step. When one copy gets a fix, the others can easily be missed. I want this sequencing written once so the play paths stay in step. Timing, colours, alpha and callback behaviour must not change.

Today both Play overloads open with the same steps. Each sets mFadeValue to 0.3 or 1.0 from bHalfAlpha, calls ResetBackgroundTransform, hides the character with ShowAndyChoko(false) and applies SetColor. The callback overload also sets the callbacks in between. The coroutines repeat themselves too. ProcessFade and ProcessAndyChoko each check FadeCallback, invoke it and set it to null. Each then has an identical block for CompleteCallback followed by CanvasControl.Instance.HidePanel<FullScreenPanel>(). So the "fires at most once per play" rule is written in four places, and the end-of-play sequence in two.

I will move the shared setup of the two Play overloads into one private method that takes the colour and the half-alpha flag. I will also add a static helper that takes a callback field by ref, invokes it if it is set, and then clears it. A small finishing method runs the completion callback through that helper and hides the panel, and both coroutines end by calling it. The helper keeps the current order: invoke first, clear second. That means a callback which starts a new play with a fresh callback still has that callback cleared afterwards, exactly as now. I am keeping that behaviour on purpose rather than changing it quietly inside a refactor. Passing a field by ref from inside an iterator is allowed, because the ref only lives for the duration of the call.

I also considered a nested coroutine for the shared "fade to covered, wait, fire fading callback" phase, yielded from both coroutines. That could shift timing by a frame depending on how coroutines are driven, so I am keeping the waits inline. I am leaving PlayAndyChoko out of the shared setup. It forces full alpha, uses AndyColor, and resets the character's position rather than hiding it. Folding it in would change what it does.

Nothing visible to callers changes. Take Play(0.5f, fading, done, White), which the existing test uses. Under both the old and the new lines, alpha tweens to 1.0 over 0.5 s, and fading runs after the first wait, when the overlay is fully covered. Alpha then tweens back to 0 over another 0.5 s, done runs, and the panel is hidden. Now take Play(false, 1f, Red, true). Both versions set mFadeValue to 0.3, set the colour, set the alpha to 0, and tween to 0.3 over one second, with no callbacks and no hide. In the AndyChoko path, the character is still hidden before the completion callback, just as before.

A test should confirm the following. Each callback fires exactly once in both play paths. After completion the callback fields are cleared, so a second completion does not fire anything stale. The fade-flag overload with half alpha ends at 0.3 without hiding the panel. The existing White test should also keep passing unchanged.

@@ -65,32 +65,36 @@
 
         public void Play(float duration, System.Action inFading = null, System.Action inComplete = null, eFullScreenColor inColor = eFullScreenColor.Black, bool bHalfAlpha = false)
         {
+            PrepareOverlay(inColor, bHalfAlpha);
+
+            FadeCallback = inFading;
+            CompleteCallback = inComplete;
+            StartCoroutine(ProcessFade(duration));
+        }
+
+        /// <summary>
+        /// Starts at alpha 1 and tweens to 0 when fading in; otherwise starts at 0 and tweens to
+        /// mFadeValue. It sets no callbacks and does not hide the panel.
+        /// </summary>
+        public void Play(bool bFadeIn, float duration, eFullScreenColor inColor = eFullScreenColor.Black, bool bHalfAlpha = false)
+        {
+            PrepareOverlay(inColor, bHalfAlpha);
+            SetAlpha(bFadeIn ? 1.0f : 0.0f);
+
+            FadeIn(bFadeIn, duration);
+        }
+
+        /// <summary>
+        /// Setup shared by both Play overloads: target alpha, background position, hidden
+        /// character and colour.
+        /// </summary>
+        void PrepareOverlay(eFullScreenColor inColor, bool bHalfAlpha)
+        {
             mFadeValue = bHalfAlpha ? 0.3f : 1.0f;
 
             ResetBackgroundTransform();
             ShowAndyChoko(false);
-
-            FadeCallback = inFading;
-            CompleteCallback = inComplete;
             SetColor(inColor);
-            StartCoroutine(ProcessFade(duration));
-        }
-
-        /// <summary>
-        /// Starts at alpha 1 and tweens to 0 when fading in; otherwise starts at 0 and tweens to
-        /// mFadeValue. It sets no callbacks and does not hide the panel.
-        /// </summary>
-        public void Play(bool bFadeIn, float duration, eFullScreenColor inColor = eFullScreenColor.Black, bool bHalfAlpha = false)
-        {
-            mFadeValue = bHalfAlpha ? 0.3f : 1.0f;
-
-            ResetBackgroundTransform();
-            ShowAndyChoko(false);
-
-            SetColor(inColor);
-            SetAlpha(bFadeIn ? 1.0f : 0.0f);
-
-            FadeIn(bFadeIn, duration);
         }
 
         public void PlayAndyChoko(float duration, System.Action inFading = null, System.Action inComplete = null)
@@ -125,22 +129,12 @@
             FadeIn(false, duration);
             yield return new WaitForSeconds(duration);
 
-            if (FadeCallback != null)
-            {
-                FadeCallback();
-                FadeCallback = null;
-            }
+            InvokeOnce(ref FadeCallback);
 
             FadeIn(true, duration);
             yield return new WaitForSeconds(duration);
 
-            if (CompleteCallback != null)
-            {
-                CompleteCallback();
-                CompleteCallback = null;
-            }
-
-            CanvasControl.Instance.HidePanel<FullScreenPanel>();
+            FinishPlay();
         }
 
         IEnumerator ProcessAndyChoko(float duration, float andyRun)
@@ -148,11 +142,7 @@
             FadeIn(false, duration);
             yield return new WaitForSeconds(duration);
 
-            if (FadeCallback != null)
-            {
-                FadeCallback();
-                FadeCallback = null;
-            }
+            InvokeOnce(ref FadeCallback);
 
             ShowAndyChoko(true);
             AndyChokoRun(andyRun, AndyRunEase);
@@ -162,14 +152,28 @@
             yield return new WaitForSeconds(andyRun);
 
             ShowAndyChoko(false);
-
-            if (CompleteCallback != null)
-            {
-                CompleteCallback();
-                CompleteCallback = null;
-            }
-
+            FinishPlay();
+        }
+
+        /// <summary>
+        /// Runs the completion callback once and hides the panel; the last step of every play.
+        /// </summary>
+        void FinishPlay()
+        {
+            InvokeOnce(ref CompleteCallback);
             CanvasControl.Instance.HidePanel<FullScreenPanel>();
+        }
+
+        /// <summary>
+        /// Invokes the callback if set, then clears it, so it fires at most once per play.
+        /// </summary>
+        static void InvokeOnce(ref System.Action callback)
+        {
+            if (callback != null)
+            {
+                callback();
+                callback = null;
+            }
         }
 
 
